A tool window that is tied to document types has its visibility rewritten on every document status update. A window the user has closed therefore returns as soon as a matching document is selected, and a window the user wants to keep open disappears when no document is active. Applications need to be able to make either choice stick per window, be notified when it changes, find the windows it applies to, and return them all to following documents. They also need to re-evaluate a window on demand. Windows that make no such choice must behave as they do now.

The cause is in `UpdateFromDocumentStatus`. Whenever `_documentTypes.Count` is above zero, the method assigns `IsVisible` on every path, from the document it receives and from the two collections. It has no input for what the user or the application wants, so any earlier value of `IsVisible` lasts only until the next call.

Take a window tied to type A that has just been closed, so `IsVisible` is false. The user selects a document of type A, whose `IsSelected` is true. The present code finds the type in `_documentTypes` and sets `IsVisible` to true, so the window is back. The opposite case fails in the same way: if the window has been opened by hand and `doc` is null, both `doc != null` tests fail and `IsVisible` becomes false.

The missing piece is a setting that outlives a document switch, so I add a `VisibilityMode` property with three values. `Automatic` keeps the present rules, `AlwaysVisible` shows the window whichever document is active, and `AlwaysHidden` keeps it hidden. With `AlwaysHidden`, the first example gives false when the type A document is selected. With `AlwaysVisible`, the null document gives true.

A smaller idea is to treat any direct assignment of `IsVisible` as the user's choice. I reject it because `UpdateFromDocumentStatus` itself assigns `IsVisible`, and so does the constructor, so the property cannot tell a choice from a computed result. It would also change what existing callers get when they set `IsVisible`. `IsVisible` is probably declared in `Element`, and I would rather not depend on how it is implemented there. A separate property leaves its meaning alone.

I also prefer an enum to a single "dismissed" flag. A flag covers only the closed window, and keeping a window open would need a second flag that could contradict the first. One value with three states cannot contradict itself. I avoid the word "pinned" in the names because `IsPinned` already exists on this class, and the main form keeps it in step with the pinned state of the docking pane.

The default has to be `Automatic`, and under it the outcome must match today's for every input. I move the document rule into `IsShownFor`, which returns false for a null document, returns `doc.IsSelected` when the type is in `_documentTypes` or the document is in `_documents`, and returns false otherwise. The old code checked `_documents.Count` before calling `Contains`, but an empty collection contains nothing, so that check adds nothing to the result. For example, with types {A}, a selected document of type B that is listed in `Documents` gives true before and after. If the same document is not listed, both versions give false.

A window without document types needs care. Today the method leaves such a window untouched, and in `Automatic` it still does, because the assignment is guarded by `IsTiedToDocuments`. The two fixed modes apply to it all the same, since a user can want any window kept open or closed. The guard therefore sits only in the default branch of the switch. That branch also catches an undefined enum value, which then behaves like `Automatic`.

Returning to `Automatic` raises a question for that same untied window. If it was `AlwaysHidden` and the setter only re-ran the document rule, nothing would assign `IsVisible` and the window would stay hidden with no mode to explain it. The setter therefore makes an untied window visible on that transition, which is the state the constructor gives every window. I considered restoring the value from before the mode was set, but that means storing a second piece of state that may be long out of date. Going back to the starting state is easier to predict.

The setter applies the new visibility before it raises `OnChanged("VisibilityMode")`, so a listener that reads the window sees the settled result. Assigning the mode it already has does nothing, as with `IsPinned`. This is a new property name for listeners to receive. The main form probably ignores names it does not handle, but that still has to be checked.

`OnAddedToCollection` already evaluates the window against `Document.Active`. I give that step the public name `RefreshVisibility` and call it from there and from the setter. It also helps with a related gap: `DocumentTypes` is a plain getter over a mutable collection, and filling it does not trigger an evaluation here, so a window that gets its types after being added keeps its old visibility until the next update. Calling `RefreshVisibility` settles it at once. I do not subscribe to the collection, because I would have to confirm first that `DocumentTypeCollection` raises suitable events.

A mode chosen before the window is added survives the addition. `AlwaysHidden` sets `IsVisible` to false straight away, and the evaluation in `OnAddedToCollection` reaches the same value again, so application start-up code can set modes in any order relative to adding the windows.

On the collection, an application needs to know which windows are held open or closed, for instance to offer the hidden ones again in a menu, and it needs one way to undo all those choices. `GetByVisibilityMode` returns the matching windows as an array in collection order, and `ResetVisibility` returns every held window to `Automatic`. The reset works on those arrays rather than on the live collection, because each mode change raises `OnChanged` and a listener could add or remove windows during the loop. Windows already in `Automatic` are not touched, so a visibility that was set directly on them is kept.

There is one limit to state plainly. Code that assigns `IsVisible` directly on a window in a fixed mode still takes effect, but only until the next document status update or refresh. Applications that want a lasting choice have to set the mode, and the comment on the property says so. Nothing changes for callers that never touch it.

Tests should pin down the automatic results first: a selected document of a tied type, a listed document of another type, an unlisted document, and null. They should then run the same four inputs under both fixed modes and expect a constant answer. Further cases are an untied window going from `AlwaysHidden` to `Automatic` and ending visible, a tied one doing the same with no active document and ending hidden, and a single notification per real mode change. For the collection, a reset should empty both fixed-mode arrays and leave alone an automatic window that was hidden directly.

@@ -5,6 +5,8 @@
  * is also registered with DomApplication.Commands. ToolWindowCollection finds windows by
  * ToolWindowId through a lazily built id-to-index table, which it drops on every change. It also
  * rejects a window whose id is already present.
+ * A window stops following the active document while its VisibilityMode is AlwaysVisible or
+ * AlwaysHidden. ToolWindowCollection can list the windows in a given mode and reset them all.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,27 @@
 
 namespace ZaltaVex.AppDom.v5
 {
+	/// <summary>
+	/// Says what decides whether a ToolWindow is visible. For example, a window the user has closed
+	/// for good is AlwaysHidden, and it stays closed when a document of one of its types is
+	/// selected.
+	/// </summary>
+	public enum ToolWindowVisibilityMode {
+		/// <summary>
+		/// The window follows the active document when it is tied to document types. Without any
+		/// types its visibility is left as it was last set.
+		/// </summary>
+		Automatic,
+		/// <summary>
+		/// The window is shown whichever document is active, and also when there is none.
+		/// </summary>
+		AlwaysVisible,
+		/// <summary>
+		/// The window stays hidden whichever document is active.
+		/// </summary>
+		AlwaysHidden
+	}
+
 	public class ToolWindow : ZaltaVex.AppDom.v5.Element {
 		/// <summary>
 		/// The id is left null so that ToolWindowId can still be assigned once later.
@@ -31,6 +54,8 @@
 			// Subscribing here means every command added to this window is mirrored into the
 			// application-wide command list.
 			_commands.Added += new ListEventHandler<Element>(_commands_Added);
+			// Every window starts visible. VisibilityMode returns to this state when a window
+			// without document types goes back to Automatic.
 			IsVisible = true;
 		}
 		public ToolWindow(string windowId, string name) : this(windowId, name, (CommonIconIndex)0) {}
@@ -60,7 +85,11 @@
 		public DocumentCollection Documents { 
 			get { return _documents; }
 		}
+		/// <summary>
+		/// Call RefreshVisibility after changing the types of a window that is already in use.
+		/// </summary>
 		public DocumentTypeCollection DocumentTypes { get { return _documentTypes; } }
+		private bool IsTiedToDocuments { get { return _documentTypes.Count > 0; } }
 
 		public ZaltaVex.AppDom.v5.WindowDockingStyle DockStyle {
 			get { return _dockStyle;  }
@@ -83,6 +112,25 @@
 		public System.Drawing.Rectangle InitialBounds { get { return _initialBounds; } set { _initialBounds = value; } }
 		private System.Drawing.Rectangle _initialBounds = System.Drawing.Rectangle.Empty;
 
+		/// <summary>
+		/// Holds the window open or closed across document changes. Setting IsVisible directly lasts
+		/// only until the next document update when the mode is not Automatic.
+		/// </summary>
+		public ToolWindowVisibilityMode VisibilityMode {
+			get { return _visibilityMode; }
+			set {
+				if (_visibilityMode != value) {
+					_visibilityMode = value;
+					// No document rule applies to a window without types, so it would stay hidden
+					// after AlwaysHidden if it were not shown here.
+					if (value == ToolWindowVisibilityMode.Automatic && !IsTiedToDocuments) IsVisible = true;
+					else RefreshVisibility();
+					// Raised last, so that listeners see the visibility the new mode leads to.
+					OnChanged("VisibilityMode");
+				}
+			}
+		}
+
 		public bool IsPinned {
 			get { return _isPinned; }
 			set { if (_isPinned != value) { _isPinned = value; OnChanged("IsPinned"); } }
@@ -93,6 +141,13 @@
 		public bool AllowResize { get { return _allowResize; } set { if (_allowResize != value) { _allowResize = value; OnChanged("AllowResize"); } } }
 		private bool _allowDocking = true, _allowFloating = true, _allowResize = true;
 
+		/// <summary>
+		/// Evaluates the visibility again for the current mode and the active document.
+		/// </summary>
+		public void RefreshVisibility() {
+			UpdateFromDocumentStatus(Document.Active);
+		}
+
 		public CommandCollection Commands { get { return _commands; }
 			set { _commands = value; }
 		}
@@ -103,29 +158,43 @@
 		DocumentCollection _documents;
 		System.Windows.Forms.Control _control;
 		private bool _isPinned;
+		private ToolWindowVisibilityMode _visibilityMode = ToolWindowVisibilityMode.Automatic;
 		private CommandCollection _commands;
 
 		protected internal override void OnAddedToCollection(ElementEventArgs e) {
 			base.OnAddedToCollection(e);
-			// A window that has just been added takes its visibility from the active document
-			// straight away.
-			UpdateFromDocumentStatus(Document.Active);
-		}
-
-		/// <summary>
-		/// Visibility is changed only when the window is tied to at least one document type. For
-		/// example, with types {A}, an active document of type A sets visibility to its IsSelected
-		/// value. A document of type B is shown only if it is in Documents and selected, and a null
-		/// document always hides the window.
+			// A window that has just been added takes its visibility from its mode and the active
+			// document straight away.
+			RefreshVisibility();
+		}
+
+		/// <summary>
+		/// AlwaysVisible and AlwaysHidden win over any document. In Automatic mode visibility is
+		/// changed only when the window is tied to at least one document type.
 		/// </summary>
 		internal void UpdateFromDocumentStatus(Document doc) {
-			if (_documentTypes.Count > 0) {
-				if (doc != null && _documentTypes.Contains(doc.DocumentType)) IsVisible = doc.IsSelected;
-				else if (_documents.Count > 0) {
-					if (doc != null && _documents.Contains(doc)) IsVisible = doc.IsSelected;
-					else IsVisible = false;
-				} else IsVisible = false;
-			}
+			switch (_visibilityMode) {
+				case ToolWindowVisibilityMode.AlwaysVisible:
+					IsVisible = true;
+					break;
+				case ToolWindowVisibilityMode.AlwaysHidden:
+					IsVisible = false;
+					break;
+				default:
+					if (IsTiedToDocuments) IsVisible = IsShownFor(doc);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The rule for a window tied to document types. For example, with types {A}, a document of
+		/// type A gives its IsSelected value. A document of type B gives true only if it is in
+		/// Documents and selected, and a null document always gives false.
+		/// </summary>
+		private bool IsShownFor(Document doc) {
+			if (doc == null) return false;
+			if (_documentTypes.Contains(doc.DocumentType) || _documents.Contains(doc)) return doc.IsSelected;
+			return false;
 		}
 
 		private void _commands_Added(object sender, ListEventArgs<Element> e) {
@@ -144,6 +213,18 @@
 			int i = IndexOfId(windowId);
 			if (i == -1) return null; else return this[i] as ToolWindow;
 		} }
+		/// <summary>
+		/// Returns the windows in the given mode in collection order, or an empty array. The array
+		/// is a copy and does not follow later changes.
+		/// </summary>
+		public ToolWindow[] GetByVisibilityMode(ToolWindowVisibilityMode mode) {
+			ArrayList found = new ArrayList();
+			for (int i = 0; i < this.Count; i++) {
+				ToolWindow window = this[i] as ToolWindow;
+				if (window.VisibilityMode == mode) found.Add(window);
+			}
+			return (ToolWindow[])found.ToArray(typeof(ToolWindow));
+		}
 		protected override void OnChanged(ListEventArgs<Element> e) {
 			// Dropping the cache on any change keeps the stored indexes from going stale after
 			// items are inserted, removed or moved. The next lookup rebuilds the cache from the
@@ -178,6 +259,19 @@
 		}
 		private Hashtable _keyCache;
 
+		/// <summary>
+		/// Puts every window held open or closed back to Automatic. Windows that are already
+		/// Automatic keep their current visibility.
+		/// </summary>
+		public void ResetVisibility() {
+			// The loops run over copies, because a listener may change this collection when a
+			// window reports its new mode.
+			foreach (ToolWindow window in GetByVisibilityMode(ToolWindowVisibilityMode.AlwaysVisible))
+				window.VisibilityMode = ToolWindowVisibilityMode.Automatic;
+			foreach (ToolWindow window in GetByVisibilityMode(ToolWindowVisibilityMode.AlwaysHidden))
+				window.VisibilityMode = ToolWindowVisibilityMode.Automatic;
+		}
+
 		public event EventHandler RemovedOrphaned;
 		protected virtual void OnRemovedOrphaned(System.EventArgs e) {
 		  if ((RemovedOrphaned != null)) {
